The INI class can add and overwrite values but cannot take anything back out, and it cannot say what a file holds. A retired setting stays in the file for good. The only workaround is to write an empty value, but then the string read returns "" instead of its default. Callers also have no way to ask whether a section or key exists without the read creating it.

I want the class to report whether a section or key is present and to list the sections and the keys of a section, in file order. It should also delete a single key or a whole section and save the file.

The class keeps the whole file as a list of lines. Every lookup goes through FindKey. It walks the lines, treats a trimmed line that starts with "[" and ends with "]" as a header, and stops at the next header once it is inside the matching section. Within the section, each non-blank line counts as content. If the text before the first "=" matches the key, ignoring case, that line is the hit. WriteValue replaces the hit, appends to the end of the section, or appends a new section. It then writes the whole list with File.WriteAllLines. The public surface is only the ReadValueSaveIfMissing overloads and the WriteValue overloads.

That surface only grows the file. A setting that the program stops using stays there. A section for a feature that is gone stays too. Take the lines "[A]", "Count=", "" and suppose the caller cleared Count by writing an empty string. GetValue then returns "" and not null. ReadValueSaveIfMissing("A", "Count", "x") returns "" and never falls back to "x". The int overload falls back to its default only because Int32.TryParse fails on "". So an empty value is not the same as a missing one, and today there is no way to get back to "missing".

There is no read-only question either. Every public read goes through ReadValueSaveIfMissing, which writes the default when the key is absent. A caller that only wants to know whether something is configured changes the file as a side effect.

I want six public members. HasSection and HasKey are pure questions. GetSectionNames and GetKeyNames list what is there. DeleteKey and DeleteSection remove and save. The deletes follow the same save-on-every-change rule as WriteValue, so the class summary line about every write saving the whole file must be widened to cover deletes.

To do this without copying the header and key parsing four times, I am pulling the line parsing out of FindKey. GetSectionName returns the trimmed name inside the brackets, or null for a non-header. It uses exactly the test FindKey uses today: trim, StartsWith "[", EndsWith "]", then Substring(1, Length - 2).Trim(). GetKeyName trims the line and takes the text before the first "=" only when that index is above zero and the line is not a header. This matches FindKey, which checks for a header first and then requires nEquals > 0 on the trimmed line. Trimming before IndexOf matters. A line like "  =x" has "=" at index 2 untrimmed, but FindKey sees it at 0 and rejects it, and I must reject it the same way.

FindSection returns the header index of the first section whose name matches, ignoring case. Its out value is the index of the next header, or the line count. FindKey becomes a walk from header+1 to that bound. On each non-blank line it sets nSectionEnd = i + 1 and then compares the key name. That is the same order as today, so nSectionEnd still points just after the last non-blank line when the key is missing, and still -1 when the section is missing. WriteValue's insert position does not move. The doc comment of FindKey stays true. Only the first matching section is ever searched, as before, because the old loop breaks at the next header after entering the section. GetKeyNames and the deletes use the same first-match rule, so they agree with what reads and writes act on.

I considered writing DeleteKey as "write an empty value" or adding a delete flag to WriteValue. Both make callers learn a convention, and neither fixes the difference between null and "" in GetValue. Removing the line is the honest meaning of missing. After DeleteKey, the next ReadValueSaveIfMissing writes the default back, which is exactly the fresh-file behaviour the program already relies on.

DeleteKey finds the key with FindKey, removes that one line, saves, and returns true. When the section or key is missing it returns false and does not touch the file, so deleting from a file that does not exist yet creates nothing. The header stays even when the section becomes empty. Removing it silently would surprise a caller who deleted one key and then asked HasSection.

DeleteSection removes the header and everything up to the next header, comments and blank lines included. The subtle part is the blank separator that WriteValue puts before an appended section whenever the file already has lines. Take "[A]", "x=1", "", "[B]", "y=2". FindSection("B") gives header 3 and bound 5, which equals the count. Removing 3..4 alone would leave "[A]", "x=1", "". A later WriteValue into a new section then adds a second blank line. So when the section runs to the end of the file, I step back over the blank lines before the header. Here index 2 is blank and index 1 is not, so I remove 2..4 and get "[A]", "x=1". In the same file, DeleteSection("A") gives header 0 and bound 3. That is not the end, so I remove 0..2, including the blank that belonged to A, and get "[B]", "y=2". When the deleted section sits in the middle, the blanks before it now separate the previous section from the next one, which is right.

GetSectionNames walks every line and collects the header names in file order. It skips names already seen, ignoring case, because only the first of a duplicated section is reachable anyway. GetKeyNames returns an empty list for a missing section and otherwise lists the key names of the first matching section once each. A HashSet with StringComparer.OrdinalIgnoreCase handles both de-duplications. The names come back as written in the file, trimmed, so a caller sees "Port" even if it asked about "port". Both return fresh lists, so callers cannot change the internal lines through them.

HasSection is FindSection >= 0. HasKey is FindKey >= 0. Neither writes, which is the point. The final File.WriteAllLines call moves into a private Save so WriteValue and both deletes share it. WriteValue still saves at the same moment with the same content, so every existing caller, including the int, short, bool and double writes and the reads in the startup code, behaves as today.

Edge cases: a file with only blank lines and one section. Deleting the section steps back to index 0 and empties the list, and WriteAllLines then writes an empty file. A header "[]" has the name "", as it did before. Lines with "=" at position 0, or non-header lines with no "=", are neither keys nor headers, so they are never listed or matched. Deleting a key twice returns true and then false.

A test should pin down several things. Deleting the last section leaves no trailing blank line. Deleting a middle section keeps one blank between its neighbours. DeleteKey followed by ReadValueSaveIfMissing rewrites the default. Deleting a missing key or section returns false and creates no file. Listings are case-insensitively de-duplicated and in file order. A second IniFile opened on the path afterwards sees the deletions, which confirms they were saved.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A plain INI text file: "[Section]" lines followed by "Key=Value" lines. Section and key
     /// names match without regard to case, and keys and values are trimmed. Numbers are written
-    /// and read culture-invariant. Every write saves the whole file at once.
+    /// and read culture-invariant. Every write or delete saves the whole file at once.
     /// </summary>
     public class IniFile
     {
@@ -31,6 +31,69 @@
         #region Read
 
         /// <summary>
+        /// Returns true when the section exists. Never writes.
+        /// </summary>
+        public bool HasSection(string strSection)
+        {
+            int nNextSection;
+            return FindSection(strSection, out nNextSection) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the key exists in the section. Unlike ReadValueSaveIfMissing, never
+        /// writes.
+        /// </summary>
+        public bool HasKey(string strSection, string strKey)
+        {
+            int nSectionEnd;
+            return FindKey(strSection, strKey, out nSectionEnd) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the section names in file order, each name once (compared without regard to
+        /// case).
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> lstNames = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strLine in m_lstLines)
+            {
+                string strName = GetSectionName(strLine);
+                if (strName != null && setSeen.Add(strName))
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Returns the key names of the section in file order, each name once (compared without
+        /// regard to case). A missing section gives an empty list.
+        /// </summary>
+        public List<string> GetKeyNames(string strSection)
+        {
+            List<string> lstNames = new List<string>();
+            int nNextSection;
+            int nHeader = FindSection(strSection, out nNextSection);
+            if (nHeader < 0)
+            {
+                return lstNames;
+            }
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = nHeader + 1; i < nNextSection; i++)
+            {
+                string strName = GetKeyName(m_lstLines[i]);
+                if (strName != null && setSeen.Add(strName))
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
         /// Returns the value of the key, or writes strDefault and returns it when the key is
         /// missing.
         /// </summary>
@@ -107,7 +170,7 @@
                 m_lstLines.Add("[" + strSection + "]");
                 m_lstLines.Add(strLine);
             }
-            File.WriteAllLines(m_strPath, m_lstLines);
+            Save();
         }
 
         /// <summary>
@@ -142,19 +205,63 @@
             WriteValue(strSection, strKey, dValue.ToString("R", CultureInfo.InvariantCulture));
         }
 
-        #endregion
-
-        #region Lookup
-
-        /// <summary>
-        /// Returns the trimmed value of the key, or null when the section or key is missing.
-        /// </summary>
-        private string GetValue(string strSection, string strKey)
+        /// <summary>
+        /// Removes the key from the section and saves the file. Returns false, without saving,
+        /// when the section or key is missing. The section header stays even when it becomes
+        /// empty.
+        /// </summary>
+        public bool DeleteKey(string strSection, string strKey)
         {
             int nSectionEnd;
             int nKey = FindKey(strSection, strKey, out nSectionEnd);
             if (nKey < 0)
             {
+                return false;
+            }
+            m_lstLines.RemoveAt(nKey);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section with all its lines and saves the file. Returns false, without
+        /// saving, when the section is missing. When it was the last section, the blank lines
+        /// before it go as well so the file does not end in blank lines.
+        /// </summary>
+        public bool DeleteSection(string strSection)
+        {
+            int nNextSection;
+            int nHeader = FindSection(strSection, out nNextSection);
+            if (nHeader < 0)
+            {
+                return false;
+            }
+            int nFirst = nHeader;
+            if (nNextSection == m_lstLines.Count)
+            {
+                while (nFirst > 0 && m_lstLines[nFirst - 1].Trim().Length == 0)
+                {
+                    nFirst--;
+                }
+            }
+            m_lstLines.RemoveRange(nFirst, nNextSection - nFirst);
+            Save();
+            return true;
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the trimmed value of the key, or null when the section or key is missing.
+        /// </summary>
+        private string GetValue(string strSection, string strKey)
+        {
+            int nSectionEnd;
+            int nKey = FindKey(strSection, strKey, out nSectionEnd);
+            if (nKey < 0)
+            {
                 return null;
             }
             string strLine = m_lstLines[nKey];
@@ -168,27 +275,20 @@
         private int FindKey(string strSection, string strKey, out int nSectionEnd)
         {
             nSectionEnd = -1;
-            bool bInSection = false;
-            for (int i = 0; i < m_lstLines.Count; i++)
-            {
-                string strLine = m_lstLines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
-                {
-                    if (bInSection)
-                    {
-                        break;
-                    }
-                    bInSection = String.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
-                    if (bInSection)
-                    {
-                        nSectionEnd = i + 1;
-                    }
-                }
-                else if (bInSection && strLine.Length > 0)
+            int nNextSection;
+            int nHeader = FindSection(strSection, out nNextSection);
+            if (nHeader < 0)
+            {
+                return -1;
+            }
+            nSectionEnd = nHeader + 1;
+            for (int i = nHeader + 1; i < nNextSection; i++)
+            {
+                if (m_lstLines[i].Trim().Length > 0)
                 {
                     nSectionEnd = i + 1;
-                    int nEquals = strLine.IndexOf('=');
-                    if (nEquals > 0 && String.Equals(strLine.Substring(0, nEquals).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                    string strName = GetKeyName(m_lstLines[i]);
+                    if (strName != null && String.Equals(strName, strKey, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -197,6 +297,66 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the line index of the first header of the section, or -1. nNextSection gets
+        /// the index of the next header, or the line count when the section runs to the end of
+        /// the file.
+        /// </summary>
+        private int FindSection(string strSection, out int nNextSection)
+        {
+            nNextSection = -1;
+            for (int i = 0; i < m_lstLines.Count; i++)
+            {
+                string strName = GetSectionName(m_lstLines[i]);
+                if (strName != null && String.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    nNextSection = i + 1;
+                    while (nNextSection < m_lstLines.Count && GetSectionName(m_lstLines[nNextSection]) == null)
+                    {
+                        nNextSection++;
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name inside "[...]" when the line is a section header, or null.
+        /// </summary>
+        private static string GetSectionName(string strLine)
+        {
+            string strTrimmed = strLine.Trim();
+            if (strTrimmed.StartsWith("[") && strTrimmed.EndsWith("]"))
+            {
+                return strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a "Key=Value" line, or null for blank lines, headers and
+        /// lines without a key before the first '='.
+        /// </summary>
+        private static string GetKeyName(string strLine)
+        {
+            string strTrimmed = strLine.Trim();
+            int nEquals = strTrimmed.IndexOf('=');
+            if (nEquals > 0 && GetSectionName(strTrimmed) == null)
+            {
+                return strTrimmed.Substring(0, nEquals).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes all lines to the file.
+        /// </summary>
+        private void Save()
+        {
+            File.WriteAllLines(m_strPath, m_lstLines);
+        }
+
         #endregion
     }
 }
